The choice of which state a skill motion starts, and which TransType value goes with it, can only be observed by playing it on a live character. The same rules are also written out twice, once for a single skill and once for indexed skills, so the two can drift apart.

I want callers to be able to ask which state and TransType value a given animation count, transition type, index and numbering would produce, without touching an animator. Playback must follow that same answer. Every existing play method must keep its signature and play exactly what it plays today.

The play methods do two jobs at once. They decide on a pair of values, an integer for TransType and a state name, and they push that pair into the animator through SetInteger and PlayNormalizedTime. The decision is the interesting part, and it is buried in branches that all need a CharacterCtrl with a working animator behind it. Nobody can ask what would be played without playing it.

The second weakness is repetition. PlayAnimation spells out three transition cases with a branch on animationCount in each, and the three indexed helpers spell out the same three cases again with an index mixed in. The comments already admit the link: the first-state helper says that index 0 matches the first-state case of PlayAnimation, and the second-state helper says the same for its own case when isMultiple is off. Only comments hold the two sets of rules together.

Checking the third pair confirms the pattern. In PlayAnimation the default case sets TransType to 0 for any count, with AnimSkill for several animations and AnimSecondSkill otherwise. The default helper sets TransType to the index and picks the same two names when isMultiple is false. At index 0 those are identical. So PlayAnimation is simply the indexed rule at index 0 with plain names, and one function can answer for both.

I therefore want a single pure function, ResolveMotion, which takes the count, the transition type, the index and the isMultiple flag and returns a small value holding TransValue and StateName. A private PlayMotion takes that value and makes the two animator calls. PlayAnimation and each of the three indexed helpers become a thin call that resolves and then plays, so an answer given to a caller and the motion actually started come from the same place.

The tempting shortcut is to have PlayAnimation call PlayAnimationMultiple with index 0 and false. That would be wrong for unlisted transition types: PlayAnimation sends them through its default case and plays something, while PlayAnimationMultiple handles only FirstStateTrans, SecondStateTrans and None and plays nothing for the rest. It would also leave the decision tied to the animator, which is half of the complaint.

That difference between the two entry points has to survive. ResolveMotion uses a default case, so it answers for every type, which is what PlayAnimation needs. The switch in PlayAnimationMultiple stays as the filter that keeps unlisted values silent. The comment there currently refers to the default branch of PlayAnimation, which will no longer exist as a branch, so I reword it to describe the behaviour and say why the filter remains. A caller asking ResolveMotion about an unlisted type should know that the indexed entry point would not play the result, so the summary on the function says so.

The indexed helpers have another detail worth keeping. Each receives a transType argument but never looks at it; the helper itself fixes the case. If I passed that argument on to ResolveMotion, someone calling the second-state helper directly with a mismatched type would suddenly get a different motion. Each helper therefore names its own transition type when it resolves, and the argument remains in the signature unused, exactly as now.

The asymmetries between the cases are where a merge could go wrong. For the second state, several animations move TransType to index + 1 while the state number stays at the index. For the default case, TransType stays at the index and it is the single animation that moves the state number to index + 1. I keep these as separate switch cases with a short comment on each, instead of folding them into clever shared arithmetic that would hide which of the two values moves.

Take SecondStateTrans with a count of 3, index 2 and isMultiple true. Today the helper sets TransType to 3 and plays AnimSkillTemplate with the suffix 02. Under the new function several is true, so TransValue is 3 and the name is built from the template with 2, giving the same suffix 02. With a count of 1 and the same other inputs, both give TransType 2 and suffix 02.

Now take the None case with a count of 1, index 2 and isMultiple true. Today TransType becomes 2 and the state is the template with suffix 03. The new default case returns index 2 as TransValue and numbers the name with index + 1, so it also ends in 03. For PlayAnimation with FirstStateTrans and a count of 1, the present code sets 1 and plays AnimStepFront; the new call passes index 0, and index + 1 is again 1 with the same state.

The count boundary stays at animationCount > 1. A count of 0, or a negative one, goes through the single-animation side today, and the several flag uses the same comparison, so that does not shift. For the first state, isMultiple has no effect on the name, because the step-front state is never numbered; the helper has no such parameter and passes false.

The order of the animator calls matters too. Every branch sets the integer first and then starts the state at normalized time 0, and PlayMotion keeps that order. The constants used as state names are passed through a string field now. AnimSkill, AnimSecondSkill and AnimSkillTemplate already go into the string parameter of ConvertSkillAnimationName; AnimStepFront is probably a string as well, being handed to the same PlayNormalizedTime method, and that is the one type assumption worth confirming at compile time.

For the returned value I prefer a small nested struct with two readonly fields over out parameters. It reads well at the call site, can be compared field by field in a test, and being nested it does not claim a general name in the namespace. A plain struct with readonly fields also avoids depending on newer language features. The file summary needs to change with it, since it currently says that the indexed helpers do the shifting themselves.

Tests can now pin the rules down without a scene. I would check each of the three transition types with counts of 0, 1 and 2, at index 0 and index 2, with isMultiple on and off, comparing both TransValue and StateName. One extra case should pass an unlisted transition value and expect the same result as None. That PlayAnimationMultiple stays silent for such a value still needs a check with a real animator, because that filter lives outside ResolveMotion.

@@ -2,8 +2,9 @@
  * Finds animation events in a skill's animator controller and drives skill motion playback.
  * SetAnimationEvent pulls the OnAnimationEvent entry from a step-front clip and forwards it to a
  * listener with SendMessage. The play methods set the animator's integer TransType parameter and
- * start a state from normalized time 0. The Multiple path splits by transition type into helpers
- * that shift the parameter, and for numbered skills the state name, by the skill index.
+ * start a state from normalized time 0. ResolveMotion chooses both the parameter value and the
+ * state name from the animation count, transition type and skill index without touching the
+ * animator; PlayAnimation and the helpers of the Multiple path all play what it returns.
  */
 using UnityEngine;
 
@@ -77,48 +78,15 @@
             // step-front state. SecondStateTrans sets 1 with the skill state, or 0 with the
             // second-skill state. Any other type sets 0 and picks the skill or second-skill state
             // the same way. A count of 0 or less takes the single-animation branch.
-            switch (transType)
-            {
-                case Constant.AnimationTransType.FirstStateTrans:
-                    if (animationCount > 1)
-                        skillPlayer.AnimCtrl.MyAnimator.SetInteger(TransParameterName, 0);
-                    else
-                        skillPlayer.AnimCtrl.MyAnimator.SetInteger(TransParameterName, 1);
-                    skillPlayer.AnimCtrl.PlayNormalizedTime(Constant.AnimStepFront, 0);
-                    break;
-
-                case Constant.AnimationTransType.SecondStateTrans:
-                    if (animationCount > 1)
-                    {
-                        skillPlayer.AnimCtrl.MyAnimator.SetInteger(TransParameterName, 1);
-                        skillPlayer.AnimCtrl.PlayNormalizedTime(Constant.AnimSkill, 0);
-                    }
-                    else
-                    {
-                        skillPlayer.AnimCtrl.MyAnimator.SetInteger(TransParameterName, 0);
-                        skillPlayer.AnimCtrl.PlayNormalizedTime(Constant.AnimSecondSkill, 0);
-                    }
-                    break;
-
-                default:
-                    if (animationCount > 1)
-                    {
-                        skillPlayer.AnimCtrl.MyAnimator.SetInteger(TransParameterName, 0);
-                        skillPlayer.AnimCtrl.PlayNormalizedTime(Constant.AnimSkill, 0);
-                    }
-                    else
-                    {
-                        skillPlayer.AnimCtrl.MyAnimator.SetInteger(TransParameterName, 0);
-                        skillPlayer.AnimCtrl.PlayNormalizedTime(Constant.AnimSecondSkill, 0);
-                    }
-                    break;
-            }
+            // This is the indexed choice at index 0 with plain state names.
+            PlayMotion(skillPlayer, ResolveMotion(animationCount, transType, 0, false));
         }
 
         public static void PlayAnimationMultiple(CharacterCtrl skillPlayer, int animationCount, Constant.AnimationTransType transType, int index, bool multiple)
         {
             // Only FirstStateTrans, SecondStateTrans and None are handled; any other value plays
-            // nothing, unlike the default branch of PlayAnimation.
+            // nothing, unlike PlayAnimation, which plays it as None. The filter stays here because
+            // ResolveMotion answers for every type.
             switch (transType)
             {
                 // ステートを遷移させる場合は, 遷移されるアニメーションを考慮して実行されている番号を入れ替え,再生させるアニメーションを決定する.
@@ -144,14 +112,9 @@
         public static void PlayFirstStateAnimation(CharacterCtrl skillPlayer, int animationCount, Constant.AnimationTransType transType, int index)
         {
             // 実行される番号を入れ替えてスキルのモーション再生.
-            if (animationCount > 1)
-                skillPlayer.AnimCtrl.MyAnimator.SetInteger(TransParameterName, index);
-            else
-                skillPlayer.AnimCtrl.MyAnimator.SetInteger(TransParameterName, index + 1);
-
             // With index 0 this matches the first-state case of PlayAnimation: TransType 0 for
             // several animations and 1 for one, and each higher index shifts the value up by one.
-            skillPlayer.AnimCtrl.PlayNormalizedTime(Constant.AnimStepFront, 0);
+            PlayMotion(skillPlayer, ResolveMotion(animationCount, Constant.AnimationTransType.FirstStateTrans, index, false));
         }
 
         /// <summary>
@@ -160,42 +123,65 @@
         public static void PlaySecondStateAnimation(CharacterCtrl skillPlayer, int animationCount, Constant.AnimationTransType transType, int index, bool isMultiple)
         {
             // 実行される番号を入れ替えてスキルのモーション再生.
-            if (animationCount > 1)
-            {
-                // Several animations set TransType one past the index, while a single animation
-                // sets it to the index. For index 0 without isMultiple, this matches the
-                // second-state case of PlayAnimation.
-                skillPlayer.AnimCtrl.MyAnimator.SetInteger(TransParameterName, index + 1);
-                var animationName = isMultiple ? Constant.AnimSkillTemplate : Constant.AnimSkill;
-                // Example: isMultiple with index 2 plays the template name with suffix 02; without
-                // isMultiple the index does not change the state name.
-                skillPlayer.AnimCtrl.PlayNormalizedTime(ConvertSkillAnimationName(animationName, index, isMultiple), 0);
-            }
-            else
-            {
-                skillPlayer.AnimCtrl.MyAnimator.SetInteger(TransParameterName, index);
-                var animationName = isMultiple ? Constant.AnimSkillTemplate : Constant.AnimSecondSkill;
-                skillPlayer.AnimCtrl.PlayNormalizedTime(ConvertSkillAnimationName(animationName, index, isMultiple), 0);
-            }
+            // Example: isMultiple with index 2 plays the template name with suffix 02; without
+            // isMultiple the index does not change the state name.
+            PlayMotion(skillPlayer, ResolveMotion(animationCount, Constant.AnimationTransType.SecondStateTrans, index, isMultiple));
         }
 
         public static void PlayDefaultStateAnimation(CharacterCtrl skillPlayer, int animationCount, Constant.AnimationTransType transType, int index, bool isMultiple)
         {
-            if (animationCount > 1)
+            // Example: a single animation with isMultiple and index 2 plays the template name with
+            // suffix 03, while several animations play suffix 02.
+            PlayMotion(skillPlayer, ResolveMotion(animationCount, Constant.AnimationTransType.None, index, isMultiple));
+        }
+
+        /// <summary>
+        /// 再生するモーションの内容 (TransTypeの値とステート名).
+        /// </summary>
+        public struct SkillMotion
+        {
+            public readonly int TransValue;
+            public readonly string StateName;
+
+            public SkillMotion(int transValue, string stateName)
             {
-                // Unlike the second-state helper, TransType equals the index in both branches.
-                // Only the single-animation branch numbers the state one past the index, so index
-                // 2 with isMultiple plays the template with suffix 03.
-                skillPlayer.AnimCtrl.MyAnimator.SetInteger(TransParameterName, index);
-                var animationName = isMultiple ? Constant.AnimSkillTemplate : Constant.AnimSkill;
-                skillPlayer.AnimCtrl.PlayNormalizedTime(ConvertSkillAnimationName(animationName, index, isMultiple), 0);
+                TransValue = transValue;
+                StateName = stateName;
             }
-            else
+        }
+
+        /// <summary>
+        /// アニメーターに触れずに, 再生するモーションを決定する.
+        /// None以外の未対応の値もNoneとして扱う (PlayAnimationMultipleでは再生されない).
+        /// </summary>
+        public static SkillMotion ResolveMotion(int animationCount, Constant.AnimationTransType transType, int index, bool isMultiple)
+        {
+            // A count of 0 or less is treated as a single animation.
+            bool several = animationCount > 1;
+            string skillName = several ? Constant.AnimSkill : Constant.AnimSecondSkill;
+            if (isMultiple)
+                skillName = Constant.AnimSkillTemplate;
+
+            switch (transType)
             {
-                skillPlayer.AnimCtrl.MyAnimator.SetInteger(TransParameterName, index);
-                var animationName = isMultiple ? Constant.AnimSkillTemplate : Constant.AnimSecondSkill;
-                skillPlayer.AnimCtrl.PlayNormalizedTime(ConvertSkillAnimationName(animationName, index + 1, isMultiple), 0);
+                // The step-front state is never numbered, so isMultiple has no effect.
+                case Constant.AnimationTransType.FirstStateTrans:
+                    return new SkillMotion(several ? index : index + 1, Constant.AnimStepFront);
+
+                // The count moves TransType; the state number is always the index.
+                case Constant.AnimationTransType.SecondStateTrans:
+                    return new SkillMotion(several ? index + 1 : index, ConvertSkillAnimationName(skillName, index, isMultiple));
+
+                // TransType is always the index; the count moves the state number.
+                default:
+                    return new SkillMotion(index, ConvertSkillAnimationName(skillName, several ? index : index + 1, isMultiple));
             }
+        }
+
+        private static void PlayMotion(CharacterCtrl skillPlayer, SkillMotion motion)
+        {
+            skillPlayer.AnimCtrl.MyAnimator.SetInteger(TransParameterName, motion.TransValue);
+            skillPlayer.AnimCtrl.PlayNormalizedTime(motion.StateName, 0);
         }
 
         public static string ConvertSkillAnimationName(string baseName, int skillIndex, bool isMultiple)
